The dungeon tests always generate the level with seed 4 and check only that this one layout is connected and has barriers and an exit. Nothing checks that the seed actually controls generation. If the seed were ignored, the tests would still pass. That could happen if the generator stopped using it, or if the same seed gave a different layout on a second start. Yet the other tests depend on a reproducible seed-4 layout, for example finding the west room at a fixed place. I want a case that shows the same seed rebuilds the same dungeon and a different seed builds a different one, and that every layout stays fully connected.

Today the first test starts "Tempel Dungeon", reads `getMaxRooms()`, feeds "seed 4" and waits. It then checks the layout inline. It counts the rooms and confirms the first room sits at the origin and is the entry. It runs a breadth-first flood over `walkable` cells starting at (0.5, 0.5) and asserts that every room centre lies in the reached set. It picks out the wall-tile barriers, and finally finds the single room whose tilemap holds the exit tile somewhere in x and y from -8 to 7. Every check is tied to one seed and one run. The seed itself is only ever used as an input string. Nothing asks whether it has any effect.

That gap matters more than it looks. The movement test asserts the hero stops between x 4.6 and 4.71. The room test asks `Play.roomAt(-21, 0)` for the west room. Both probably work only because seed 4 reproduces the same map each time. If generation stopped honouring the seed, those tests would turn flaky rather than fail cleanly. The fix is a dedicated case that generates with seed 4 twice and compares the results, then generates with a second seed and expects a difference.

To compare layouts I need the same checks the first test makes, run more than once. So I lift the flood fill into a helper, `reachableFromEntry`, that returns the reached set. I also lift the exit lookup into `findExitRoom`, which takes the room list and returns the single `RoomManager` holding the exit tile. I avoid calling that helper `exitRoom`, because the first test keeps a local of that name and a local would hide the method inside its own initializer. The first test then calls both helpers in place of its inline code. Its assertions stay exactly as they are.

A third helper, `generate(seed)`, does what the first test's opening does for any seed. It starts the scene, reads `getMaxRooms()` before seeding just as the first test does, feeds "seed " plus the number and waits 3. It asserts the room count and that every room centre is reachable. It returns the room positions in generation order, followed by the exit room's position. Generation order is part of the layout: `rooms[0]` is the entry, so order belongs in the comparison. The exit position covers the one feature the positions alone would miss.

I considered comparing only room counts or only the set of positions, but both are too weak. Room count is fixed by `getMaxRooms()` whatever the seed, so it cannot tell two seeds apart. A set would not notice if the exit moved to another room. I also considered comparing whole tilemaps, but that is heavy. It would also fail on cosmetic tile choices that are not what the seed is meant to fix.

The new fact generates seed 4, then seed 4 again, and asserts the two lists are equal. It then generates seed 7 and asserts that list differs from the first. The sequence overload of `Assert.Equal` compares element by element, and Vector2 positions here are whole-number room offsets, so exact equality is appropriate. Take seed 4. The first element is (0, 0), because the first test already pins the entry there, and the list holds maxRooms positions plus one exit entry. A second seed-4 run must give the identical list. A seed-7 run still starts at (0, 0) but should place at least one later room or the exit elsewhere. The test ends with `Play.noExceptionLogged()` like its siblings.

There are two edge cases. First, `generate` calls `Play.start` while a previous dungeon is still loaded. That is probably safe, since every existing test begins with `Play.start` or `enterWestRoom` regardless of what ran before, but it still has to be checked for repeated starts within one test. Second, the different-seed assertion only holds if 4 and 7 really produce different layouts. With several rooms placed at random that is very likely, but I have to confirm it for this pair rather than assume it.

Nothing outside the test file changes, and no check is loosened. The first test still asserts everything it asserted before, now through shared helpers. The new case also asserts full connectivity for seed 7 and for the repeated seed 4, which widens coverage of the flood-fill guarantee beyond a single layout.

@@ -21,17 +21,8 @@
         return floor;
     }
 
-    [Fact]
-    public void generationJoinsRoomsToTheEntryByCorridorsUntilMaxRoomsWithBarriersAndExits()
+    private static HashSet<Vector2> reachableFromEntry()
     {
-        Play.start("Tempel Dungeon");
-        int maxRooms = LevelInfo.Instance.getMaxRooms();
-        Play.input("seed 4", "wait 3");
-        List<GameObject> rooms = RoomTemplates.Instance.rooms;
-        Assert.Equal(maxRooms, rooms.Count);
-        Assert.Equal(Vector2.zero, (Vector2)rooms[0].transform.position);
-        Assert.True(rooms[0].GetComponent<RoomManager>().getIsEntry());
-
         HashSet<Vector2> reached = new HashSet<Vector2> { new Vector2(0.5f, 0.5f) };
         Queue<Vector2> open = new Queue<Vector2>(reached);
         while (open.Count > 0)
@@ -46,6 +37,42 @@
                 }
             }
         }
+        return reached;
+    }
+
+    private static RoomManager findExitRoom(List<GameObject> rooms)
+    {
+        Tile exit = LevelInfo.Instance.getExitTile();
+        return rooms.Select(r => r.GetComponent<RoomManager>()).Single(r => Enumerable.Range(-8, 16).Any(x => Enumerable.Range(-8, 16)
+            .Any(y => r.GetComponent<Tilemap>().GetTile<Tile>(new Vector3Int(x, y, 0)) == exit)));
+    }
+
+    private static List<Vector2> generate(int seed)
+    {
+        Play.start("Tempel Dungeon");
+        int maxRooms = LevelInfo.Instance.getMaxRooms();
+        Play.input("seed " + seed, "wait 3");
+        List<GameObject> rooms = RoomTemplates.Instance.rooms;
+        Assert.Equal(maxRooms, rooms.Count);
+        HashSet<Vector2> reached = reachableFromEntry();
+        Assert.All(rooms, room => Assert.Contains((Vector2)room.transform.position + new Vector2(0.5f, 0.5f), reached));
+        List<Vector2> layout = rooms.Select(r => (Vector2)r.transform.position).ToList();
+        layout.Add(findExitRoom(rooms).transform.position);
+        return layout;
+    }
+
+    [Fact]
+    public void generationJoinsRoomsToTheEntryByCorridorsUntilMaxRoomsWithBarriersAndExits()
+    {
+        Play.start("Tempel Dungeon");
+        int maxRooms = LevelInfo.Instance.getMaxRooms();
+        Play.input("seed 4", "wait 3");
+        List<GameObject> rooms = RoomTemplates.Instance.rooms;
+        Assert.Equal(maxRooms, rooms.Count);
+        Assert.Equal(Vector2.zero, (Vector2)rooms[0].transform.position);
+        Assert.True(rooms[0].GetComponent<RoomManager>().getIsEntry());
+
+        HashSet<Vector2> reached = reachableFromEntry();
         Assert.All(rooms, room => Assert.Contains((Vector2)room.transform.position + new Vector2(0.5f, 0.5f), reached));
 
         Tile wall = LevelInfo.Instance.getWallTile();
@@ -54,10 +81,20 @@
         Assert.NotEmpty(barriers);
         Assert.All(barriers, b => Assert.DoesNotContain(b.transform.parent.GetComponentsInChildren(typeof(Door)), d => (d.transform.position - b.transform.position).magnitude < 3));
 
-        Tile exit = LevelInfo.Instance.getExitTile();
-        RoomManager exitRoom = rooms.Select(r => r.GetComponent<RoomManager>()).Single(r => Enumerable.Range(-8, 16).Any(x => Enumerable.Range(-8, 16)
-            .Any(y => r.GetComponent<Tilemap>().GetTile<Tile>(new Vector3Int(x, y, 0)) == exit)));
+        RoomManager exitRoom = findExitRoom(rooms);
         Assert.False(exitRoom.getIsEntry());
+        Play.noExceptionLogged();
+    }
+
+    [Fact]
+    public void theSameSeedRebuildsTheSameDungeonAndAnotherSeedBuildsADifferentOne()
+    {
+        List<Vector2> first = generate(4);
+        Assert.Equal(Vector2.zero, first[0]);
+        List<Vector2> again = generate(4);
+        Assert.Equal(first, again);
+        List<Vector2> other = generate(7);
+        Assert.NotEqual(first, other);
         Play.noExceptionLogged();
     }
 
